The fake network card in the discovery tests can only be a card with exactly one static IPv4 address. A discovery test therefore cannot describe a card whose address came from DHCP, one that carries several addresses or an IPv6 link-local address beside its IPv4 one, or one that has no address yet. Those are ordinary states of a real card, and the discovery page depends on them. Let tests describe such cards, with addresses reported in the order given and IPv6 support claimed only when an IPv6 address is present. Cards built from an address and a mask must keep behaving as they do now.

LoopbackCard stands in for a real network card, and the comment on the class says why: Mono on Linux reports neither the status of "lo" nor address origins. The origins therefore matter to whoever reads the card, probably the view model when it decides whether a card is statically configured. Yet the fake can express only one answer. Its sole constructor takes an address and a mask, wraps them in one CardAddress, and passes that down to CardProperties.

The limit is repeated at every level below. CardProperties accepts a single CardAddress, and AddressList builds its list from a single UnicastIPAddressInformation. CardAddress returns PrefixOrigin.Manual and SuffixOrigin.Manual as constants, long.MaxValue for both address lifetimes and 0 for DhcpLeaseLifetime. Supports answers true for IPv4 and nothing else. No caller can reach any of this, so a test that wants a leased address has nowhere to ask for one.

With the present lines, new LoopbackCard("127.0.0.1", "255.0.0.0") gives a collection with Count 1, manual origins, unlimited lifetimes and a lease of 0. If I want 127.0.0.2 to look like an address leased for an hour, I can only pass those strings to the same constructor, and I get exactly the same origins and the same zero lease. The test would then exercise the static case while claiming to exercise the DHCP one.

What I want is a card that starts empty and is given addresses one at a time. A parameterless constructor produces a card without addresses, and three methods add a static address, a DHCP address or a link-local IPv6 address, each returning the card so the calls chain. The two-string constructor becomes a shorthand: it chains to the empty constructor and adds one static address. Existing callers of that form compile as they are and receive the same single manual entry.

The obvious alternative is to make the card's members virtual-like hooks and derive a DHCP card from it. The nested classes are private, though, so a derived card would have to write its own properties, collection and address classes just to change two enum values. Extra constructor parameters are no better. Origins, lifetimes and lease belong together, and a constructor that takes them separately invites combinations such as a manual origin with a lease.

Keeping those combinations in the three adding methods settles that. The static one passes Manual for both origins, long.MaxValue and 0, which are the constants CardAddress returns today. The DHCP one takes a TimeSpan, turns it into whole seconds and uses that figure for the preferred lifetime, the valid lifetime and the lease, with PrefixOrigin.Dhcp and SuffixOrigin.OriginDhcp. CardAddress itself only stores what it is given, so it has no kinds to tell apart.

For the hour-long lease on 127.0.0.2, the new lines give PrefixOrigin.Dhcp, SuffixOrigin.OriginDhcp and 3600 for all three lifetime properties. The figures do not count down as time passes, and I say so on the method, because a fake that changes while a test runs would make assertions depend on the clock. A lease shorter than a second truncates to 0, which reads like no lease at all, although the origins still say DHCP. I accept that, since a test has little reason to ask for it.

Order is the reason the empty constructor is public rather than a private helper. A real card can list an IPv6 address ahead of its IPv4 one, and code that takes the first unicast address without looking at its family goes wrong only in that order. Starting from an empty card and adding fe80::1, then 127.0.0.1, gives index 0 to the IPv6 address and index 1 to the IPv4 one. If every card began with the static address, that arrangement could not be described.

An IPv6 address has no IPv4 mask, so something must be returned from IPv4Mask for it. I use IPAddress.Any, an all-zero mask, in preference to null or an exception. Code that walks every address and reads the mask before checking the family should get a harmless value instead of failing inside the fake. The origins are WellKnown for the prefix and LinkLayerAddress for the suffix, which suits a link-local address formed from the hardware address.

Supports has to follow, or the card contradicts itself by listing an IPv6 address while denying the protocol. It now answers the IPv6 question by checking whether any address has the InterNetworkV6 family, which needs the System.Net.Sockets import for AddressFamily. IPv4 remains true for every card, including an empty one: a card waiting for its address still speaks the protocol. An IPv6 string passed to the two-string constructor would now also make the card claim IPv6, where today it is denied; the callers probably pass only IPv4.

The card owns the list, and the properties and collection objects read that same list. I prefer this to copying at construction, because the properties object is created before any address is added, and a copy taken then would stay empty. It also keeps Supports and UnicastAddresses working from the same data. AddressList still exposes only Count, the indexer and enumeration over it, so the collection remains read-only to its consumers.

Sharing a plain list has a cost: adding an address while another thread enumerates the collection would throw. The discovery code can call in from background threads, so I document that a card is completed before it is handed over. Locking the list would not help much, since the enumerator goes out to the caller anyway. Nothing here needs a card whose addresses change in the middle of a discovery.

Several comments stop being true and must move with the code. AddressList says it covers exactly one address and that any index other than 0 throws. With two addresses index 1 is valid, and with none even index 0 throws. The remarks on the origins and lifetimes in CardAddress describe only a static address, and the one on UnicastAddresses speaks of content that an empty card lacks. The opening description and the class summary name one static address as well.

Tests should first pin down the old form: one entry, manual origins, lease 0, and IPv6 not supported. Then a leased card should show its DHCP origins and the lease in seconds, a card given fe80::1 before 127.0.0.1 should keep that order and claim IPv6, and an empty card should report Count 0. The more valuable follow-up is to put such cards in the discovery page's SelectedInterface and check what the view model does with them. Which outcome is right there still has to be checked against the view model, so I leave those expectations out here.

@@ -1,7 +1,8 @@
 /*
  * Fakes the parts the discovery view model talks to besides the controllers: a network card, the
- * page and the ping service. LoopbackCard reports a single static IPv4 address and mask through
- * nested properties, collection and address classes. Members it has no value for throw
+ * page and the ping service. LoopbackCard reports the addresses a test gives it, be they static,
+ * leased by DHCP or link-local IPv6, through nested properties, collection and address classes.
+ * Members it has no value for throw
  * NotSupportedException. RecordingDiscoveryPage keeps the statuses, errors and range the view
  * model reports, for the tests to assert on. SilentNetwork answers every ping request with an
  * empty list.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using DataONTAP.SystemSetup.Service;
 using DataONTAP.SystemSetup.Tasks;
 using DataONTAP.SystemSetup.UI;
@@ -17,16 +19,63 @@
 namespace DataONTAP.SystemSetup.Tests.Discovery
 {
     /// <summary>
-    /// A network card of this computer as the discovery page sees it: up, with a static IPv4
-    /// address on loopback (Mono on Linux reports neither the status of "lo" nor address origins).
+    /// A network card of this computer as the discovery page sees it: up, with the addresses the
+    /// test gives it (Mono on Linux reports neither the status of "lo" nor address origins).
     /// </summary>
     internal class LoopbackCard : NetworkInterface
     {
+        private readonly List<UnicastIPAddressInformation> _addresses = new List<UnicastIPAddressInformation>();
         private readonly CardProperties _properties;
 
+        /// <summary>
+        /// A card without any address, like one still waiting for DHCP. The With methods add
+        /// addresses in the order they are called; call them before handing the card over, since
+        /// the list is not locked.
+        /// </summary>
+        public LoopbackCard()
+        {
+            _properties = new CardProperties(_addresses);
+        }
+
+        /// <summary>
+        /// A card with one static IPv4 address.
+        /// </summary>
         public LoopbackCard(string address, string mask)
-        {
-            _properties = new CardProperties(new CardAddress(IPAddress.Parse(address), IPAddress.Parse(mask)));
+            : this()
+        {
+            WithStaticAddress(address, mask);
+        }
+
+        /// <summary>
+        /// Adds an address set by hand: its lifetimes never run out and it has no lease.
+        /// </summary>
+        public LoopbackCard WithStaticAddress(string address, string mask)
+        {
+            _addresses.Add(new CardAddress(IPAddress.Parse(address), IPAddress.Parse(mask),
+                PrefixOrigin.Manual, SuffixOrigin.Manual, long.MaxValue, 0));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an address assigned by DHCP. All its lifetimes equal the lease, in whole seconds,
+        /// and do not count down.
+        /// </summary>
+        public LoopbackCard WithDhcpAddress(string address, string mask, TimeSpan lease)
+        {
+            long seconds = (long)lease.TotalSeconds;
+            _addresses.Add(new CardAddress(IPAddress.Parse(address), IPAddress.Parse(mask),
+                PrefixOrigin.Dhcp, SuffixOrigin.OriginDhcp, seconds, seconds));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a link-local IPv6 address. It has no IPv4 mask, so 0.0.0.0 is reported for it.
+        /// </summary>
+        public LoopbackCard WithLinkLocalIPv6Address(string address)
+        {
+            _addresses.Add(new CardAddress(IPAddress.Parse(address), IPAddress.Any,
+                PrefixOrigin.WellKnown, SuffixOrigin.LinkLayerAddress, long.MaxValue, 0));
+            return this;
         }
 
         public override string Id { get { return "test-card"; } }
@@ -53,21 +102,26 @@
         /// </summary>
         public override PhysicalAddress GetPhysicalAddress() { return new PhysicalAddress(new byte[] { 2, 0, 0, 0, 0, 1 }); }
         /// <summary>
-        /// Claims only IPv4, matching the single IPv4 address.
-        /// </summary>
-        public override bool Supports(NetworkInterfaceComponent networkInterfaceComponent) { return networkInterfaceComponent == NetworkInterfaceComponent.IPv4; }
+        /// Always claims IPv4, and IPv6 only when the card has an IPv6 address.
+        /// </summary>
+        public override bool Supports(NetworkInterfaceComponent networkInterfaceComponent)
+        {
+            if (networkInterfaceComponent == NetworkInterfaceComponent.IPv6)
+                return _addresses.Exists(a => a.Address.AddressFamily == AddressFamily.InterNetworkV6);
+            return networkInterfaceComponent == NetworkInterfaceComponent.IPv4;
+        }
 
         private class CardProperties : IPInterfaceProperties
         {
             private readonly AddressList _unicast;
 
-            public CardProperties(CardAddress address)
+            public CardProperties(List<UnicastIPAddressInformation> addresses)
             {
-                _unicast = new AddressList(address);
+                _unicast = new AddressList(addresses);
             }
 
             /// <summary>
-            /// The only address collection with content; reading the other collections throws.
+            /// The only address collection that can be read; reading the other collections throws.
             /// </summary>
             public override UnicastIPAddressInformationCollection UnicastAddresses { get { return _unicast; } }
             public override IPAddressInformationCollection AnycastAddresses { get { throw new NotSupportedException(); } }
@@ -84,21 +138,21 @@
         }
 
         /// <summary>
-        /// A read-only collection over exactly one address; Count, the indexer and enumeration all
-        /// read the same list.
+        /// A read-only collection over the card's own list of addresses; Count, the indexer and
+        /// enumeration all read that list, so addresses added to the card later show up too.
         /// </summary>
         private class AddressList : UnicastIPAddressInformationCollection
         {
             private readonly List<UnicastIPAddressInformation> _addresses;
 
-            public AddressList(UnicastIPAddressInformation address)
+            public AddressList(List<UnicastIPAddressInformation> addresses)
             {
-                _addresses = new List<UnicastIPAddressInformation> { address };
+                _addresses = addresses;
             }
 
             public override int Count { get { return _addresses.Count; } }
             /// <summary>
-            /// Any index other than 0 throws ArgumentOutOfRangeException from the list.
+            /// An index without an address throws ArgumentOutOfRangeException from the list.
             /// </summary>
             public override UnicastIPAddressInformation this[int index] { get { return _addresses[index]; } }
             public override IEnumerator<UnicastIPAddressInformation> GetEnumerator() { return _addresses.GetEnumerator(); }
@@ -108,29 +162,37 @@
         {
             private readonly IPAddress _address;
             private readonly IPAddress _mask;
-
-            public CardAddress(IPAddress address, IPAddress mask)
+            private readonly PrefixOrigin _prefixOrigin;
+            private readonly SuffixOrigin _suffixOrigin;
+            private readonly long _lifetime;
+            private readonly long _leaseLifetime;
+
+            public CardAddress(IPAddress address, IPAddress mask, PrefixOrigin prefixOrigin, SuffixOrigin suffixOrigin,
+                long lifetime, long leaseLifetime)
             {
                 _address = address;
                 _mask = mask;
+                _prefixOrigin = prefixOrigin;
+                _suffixOrigin = suffixOrigin;
+                _lifetime = lifetime;
+                _leaseLifetime = leaseLifetime;
             }
 
             public override IPAddress Address { get { return _address; } }
             public override IPAddress IPv4Mask { get { return _mask; } }
             /// <summary>
-            /// Manual origins mark the address as statically set rather than assigned by DHCP.
-            /// </summary>
-            public override PrefixOrigin PrefixOrigin { get { return PrefixOrigin.Manual; } }
-            public override SuffixOrigin SuffixOrigin { get { return SuffixOrigin.Manual; } }
+            /// The origins tell a statically set address (Manual) from one assigned by DHCP.
+            /// </summary>
+            public override PrefixOrigin PrefixOrigin { get { return _prefixOrigin; } }
+            public override SuffixOrigin SuffixOrigin { get { return _suffixOrigin; } }
             public override bool IsDnsEligible { get { return false; } }
             public override bool IsTransient { get { return false; } }
             /// <summary>
-            /// A static address: its lifetimes never run out and it has no lease, hence a
-            /// DhcpLeaseLifetime of 0.
-            /// </summary>
-            public override long AddressPreferredLifetime { get { return long.MaxValue; } }
-            public override long AddressValidLifetime { get { return long.MaxValue; } }
-            public override long DhcpLeaseLifetime { get { return 0; } }
+            /// Lifetimes are in seconds; an address without a lease has a DhcpLeaseLifetime of 0.
+            /// </summary>
+            public override long AddressPreferredLifetime { get { return _lifetime; } }
+            public override long AddressValidLifetime { get { return _lifetime; } }
+            public override long DhcpLeaseLifetime { get { return _leaseLifetime; } }
             public override DuplicateAddressDetectionState DuplicateAddressDetectionState { get { return DuplicateAddressDetectionState.Preferred; } }
         }
     }
